The reply routing tests can pass without proving much. The unknown-method test would still be green if its recorder never heard a single event. The test for a communicator that reaches the speaker under another name only watches the volume event, so a reply raised on any other event goes unnoticed. Both tests should fail when their claim does not hold, so that routing regressions show up.

The unknown-method test hooks a recorder onto every event of ISpeakerResponseEventProvider, sends a command the speaker does not know, waits for a volume reply and then asserts that "NoSuchThing" is not in the queue. That only checks for absence. An empty queue satisfies it just as well as a queue that holds the volume reply, so if the reflection loop ever attached to nothing, the test would stay green while checking nothing. The second test has a related hole: its name says a reply naming another speaker is dropped, but apart from the MainInfo wait the only evidence it looks at is volume.IsCompleted, which covers OnVolumeLevelResponse and no other event.

The first test already has the right tool, so I want to share the recorder and not write out a list of events by hand in the second test. A list would go stale whenever the interface gains an event, while GetEvents keeps up by itself. The recorder becomes a private helper that takes the provider and returns the queue of method names. The existing volume check in the second test stays, because it names the exact reply that was requested and gives a clearer failure.

For the positive check I compare against the method of the reply the test has just awaited. Writing the volume method's name as a literal would rest on a string these lines do not state. The order is safe: the recorder subscribes before Next does, so for an ordinary event it runs first, and the name should be in the queue by the time the await completes. In the second test I attach the recorder before the one-second wait on _mainInfoLoadedHandle, so that anything raised during that second counts too. Whatever is raised while the constructor is still running stays outside its view, which is acceptable, since no handler can be attached earlier from here.

Suppose the loop attaches no handlers. The queue is empty, DoesNotContain("NoSuchThing", methods) passes, and today the test is green; with the new check, Contains looks for the volume reply's method in an empty queue and fails. Now suppose the other communicator raises a reply on OnSet7bandEQModeResponse and nothing on the volume event. volume.IsCompleted is false, so the present test passes; with the recorder the queue holds one entry and Assert.Empty fails. A reply without a method element is recorded as null, which still counts as an entry, so it cannot slip past that assertion.

Only test code is involved, and no existing assertion gets weaker. The 200 ms delay now serves both final checks of the second test, since it gives a late reply on any event the same time to arrive. One thing still has to be checked by running it: that the speaker sends the other communicator nothing that is legitimately handed on. The test's name says so for replies naming another speaker, so I expect the queue to be empty, and if it is not, that is probably a routing fault worth knowing about.

@@ -24,18 +24,28 @@
         public async Task Reply_with_unknown_method_reaches_no_event()
         {
             using var s = new SpeakerSession(SpeakersFixture.FirstIp);
-            var methods = new ConcurrentQueue<string>();
-            // Reflection attaches one recorder to every event of ISpeakerResponseEventProvider, so
-            // a reply raised on any event at all would be seen.
-            foreach (var e in typeof(ISpeakerResponseEventProvider).GetEvents())
-                e.AddEventHandler(s.Events, new System.Action<XElement>(root => methods.Enqueue(root.Element("method")?.Value)));
+            var methods = RecordMethods(s.Events);
             s.Send("UIC?cmd=<name>NoSuchThing</name>");                      // the speaker answers "ng" under the command's name
             var volume = Next(h => s.Events.OnVolumeLevelResponse += h);
             s.Send(RequestsFactoryUic.GetVolume());
             // The volume request goes out after the unknown one, so the recorder is checked only
             // once a later reply has come back.
-            await volume;                                                       // a later reply still gets through
+            var reply = await volume;                                           // a later reply still gets through
+            // The recorder must have seen that later reply, or the absence below would prove nothing.
+            Assert.Contains(reply.Element("method")?.Value, methods);
             Assert.DoesNotContain("NoSuchThing", methods);
+        }
+
+        /// <summary>Collects the method name of every reply raised on any event of <paramref name="events"/> from now on.</summary>
+        private static ConcurrentQueue<string> RecordMethods(ISpeakerResponseEventProvider events)
+        {
+            var methods = new ConcurrentQueue<string>();
+            // Reflection attaches one recorder to every event of ISpeakerResponseEventProvider, so
+            // a reply raised on any event at all would be seen. One without a method counts as null.
+            var recorder = new System.Action<XElement>(root => methods.Enqueue(root.Element("method")?.Value));
+            foreach (var e in typeof(ISpeakerResponseEventProvider).GetEvents())
+                e.AddEventHandler(events, recorder);
+            return methods;
         }
 
         [Fact]
@@ -48,6 +58,8 @@
             var other = new WirelessAudio.Controllers.Communicators.SpeakerCommunicator(new AppCoreSpace.DeviceInfo { IP = "localhost" });
             try
             {
+                // Attached before the wait, so a reply handed on during that second counts too.
+                var methods = RecordMethods(other.SpeakerResponseEventProvider);
                 Assert.False(other._mainInfoLoadedHandle.Wait(1000));
                 var volume = Next(h => other.SpeakerResponseEventProvider.OnVolumeLevelResponse += h);
                 var own = Next(h => s.Events.OnVolumeLevelResponse += h);
@@ -58,6 +70,8 @@
                 // other communicator time to show up before asserting none did.
                 await Task.Delay(200);
                 Assert.False(volume.IsCompleted);
+                // Not just the volume event: no event at all may have been raised.
+                Assert.Empty(methods);
             }
             finally
             {
